When buttons of a chat message appear or disappear while one is selected, Tab and Shift+Tab lose their place. Tab can land on the button that is already selected, and Shift+Tab can select nothing and let the key go to ordinary focus navigation. Both keys should always move to the neighbour of the selected button in the list as it stands now, so keyboard users can reach every choice.

The step is computed purely from mCurrentSelectedIndex, a number remembered from the previous press, while visibleButtons is whatever list holds at this press. The two agree only as long as the list keeps its shape. Once a button before the selected one appears or disappears, the remembered number points at a different button, and both the modulo step and the Shift+Tab decrement start from the wrong place.

Take visible buttons A, B and C with B selected, so the index is 1, and let A disappear. The list is now B and C. Tab computes (1 + 1) % 2, which is 0, and that is B again, so the user presses Tab and nothing seems to move. Shift+Tab computes 1 - 1, also 0, with the same result. The second failure is the one the existing comment admits: with 5 remembered and three buttons left, Shift+Tab gives 4, the range check fails, no button is selected and e.Handled is never set, so the key falls through to default navigation.

The selected button itself already records where the user is, through IsSelected, so I look up its position in visibleButtons and step from there. In the first example B is found at 0, Tab goes to 1, which is C, and Shift+Tab wraps to 1, also C, which is right for two buttons. Merely clamping the remembered number would cure the unhandled key but not the repeated B, because 1 is a valid index in a list of two. Resetting the index whenever the list changes would need change tracking on the buttons and would throw away the user's place.

I still need the remembered index when no visible button is selected. SelectButtonControl is queued and probably leaves IsSelected false if it finds no control for the model; relying on the flag alone would then retry the same button forever. So the index remains the fallback, but only while it lies inside the list. Otherwise the start is -1, from which Tab gives the first button and Shift+Tab the last. That alters one small case: with nothing selected, 4 remembered and three buttons, Tab gives 2 today and will give 0, a more sensible restart. If the selected button itself is hidden yet still flagged, the fallback steps from the old number just as now.

With a start between -1 and Count - 1, both branches always yield a valid index, so the range check and its comment no longer describe anything real. I drop them and let the selection and e.Handled run unconditionally. The field's summary should also say that a selected visible button takes precedence. Tests should pin down Tab and Shift+Tab after an earlier button vanishes or appears, Shift+Tab with an out-of-range remembered index being handled and selecting the last button when none is selected, and ordinary wrapping over an unchanged list of three.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Static, so every instance of this behavior shares one index. -1 means no button is selected,
-    /// and a Message change on any instance resets it.
+    /// and a Message change on any instance resets it. A selected visible button takes precedence
+    /// over it as the starting point of the next Tab step.
     /// </summary>
     private static int mCurrentSelectedIndex = -1;
 
@@ -122,32 +123,35 @@
         }
         // Example with three visible buttons: from -1, Tab gives 0 and Shift+Tab gives 2; from 2,
         // Tab wraps to 0; from 0, Shift+Tab wraps to 2.
+        // The visible list may have changed since the last press, so the step starts from the
+        // selected button's present position. The remembered index only serves when no visible
+        // button is selected, and only while it still lies inside the list.
+        var currentIndex = visibleButtons.FindIndex(b => b.IsSelected);
+        if(currentIndex < 0 && mCurrentSelectedIndex < visibleButtons.Count)
+        {
+            currentIndex = mCurrentSelectedIndex;
+        }
         if(!e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
         {
-            mCurrentSelectedIndex = (mCurrentSelectedIndex + 1) % visibleButtons.Count;
+            mCurrentSelectedIndex = (currentIndex + 1) % visibleButtons.Count;
         }
         else
         {
-            mCurrentSelectedIndex = mCurrentSelectedIndex <= 0 ? visibleButtons.Count - 1 : mCurrentSelectedIndex - 1;
-        }
-        // If the visible list shrank since the last press, Shift+Tab can leave the index past the
-        // end (5 with three buttons gives 4). Then nothing is selected and the key is not handled.
-        if(mCurrentSelectedIndex >= 0 && mCurrentSelectedIndex < visibleButtons.Count)
-        {
-            Message?.Buttons?.ForEach(b => b.IsSelected = false);
-            // Runs at Loaded priority, after pending layout, so the button control can be found.
-            // The button is taken from the index when the callback is queued.
-            var selectedButton = visibleButtons[mCurrentSelectedIndex];
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    SelectButtonControl(selectedButton);
-                }), DispatcherPriority.Loaded);
-
-            // Marking the key handled stops the default Tab navigation from moving focus
-            // elsewhere.
-            e.Handled = true;
-        }
+            mCurrentSelectedIndex = currentIndex <= 0 ? visibleButtons.Count - 1 : currentIndex - 1;
+        }
+        Message?.Buttons?.ForEach(b => b.IsSelected = false);
+        // Runs at Loaded priority, after pending layout, so the button control can be found.
+        // The button is taken from the index when the callback is queued.
+        var selectedButton = visibleButtons[mCurrentSelectedIndex];
+        Application.Current.Dispatcher.BeginInvoke(
+            new Action(() =>
+            {
+                SelectButtonControl(selectedButton);
+            }), DispatcherPriority.Loaded);
+
+        // Marking the key handled stops the default Tab navigation from moving focus
+        // elsewhere.
+        e.Handled = true;
     }
     private void SelectButtonControl(AIChatHistoryButtonModel buttonModel)
     {
